After a shot, the katamari ball and its attached props stay on the MainMenu layer until someone resets them by hand. Even then, every attached prop lands on one shared layer, the ball is left behind, and props that have come off since are skipped.

Add an Inspector option, off by default, that puts everything back once the picture is stored. Any reset, by hand or automatic, should return the ball, the props and their children each to the layer they had before the shot, without overriding a layer the game has assigned since. Shots taken close together must still both come out.

Shot takes the picture by moving the ball and its attached props onto MainMenu, waiting four frames and storing a Texture2D. The move is a side effect on live game objects, and nothing in ShotAfter undoes it: the coroutine stores _texture2D, sets _isEnd and finishes. The only way back is ResetMono, which is private and, going by the _canReset field, is meant to be fired from the Inspector. That suits trying things out in the editor, but not a picture taken during play.

The way back is also inexact. Inside the loop, Shot writes prop.gameObject.layer into the single field _layer, so each attached prop overwrites the value of the one before. ResetMono then applies that one value to every attached prop. An automatic reset built on this would make the fault happen after every picture, so the option and the bookkeeping have to come together.

Take two attached props on layers 8 and 9, visited in that order, with the ball on layer 10. Today _layer is 8 after the first prop and 9 after the second. ResetMono puts both props on 9, so the first one has silently changed layer, and the ball is not touched at all because ResetMono only walks listProp. With the new lines the record holds 8, 9 and 10 against the three objects, and the reset gives back exactly those three values.

Children matter as well. The call to Define.SetLayer passes true as its last argument, which probably means that it works down the hierarchy. If so, a prop whose root is on layer 8 and whose child is on layer 11 is flattened twice today, once onto MainMenu and once onto _layer. I therefore record the layer of every Transform under an object, inactive ones included, rather than only the root. If the helper turns out to move only the root, the record is still correct, since an object that was never moved is simply left alone.

I considered a list of props paired with their root layers, which would be a smaller step from the present code. It would fix the mixed-up props but not the children, and it would need a separate field for the ball. A dictionary keyed by GameObject covers the ball, the props and their children with one structure, and it makes the question of whether an object has already been recorded cheap to answer.

That question is what makes repeated shots safe. With the option off, a second Shot may find everything still on MainMenu from the first. Recording blindly at that point would store MainMenu as the layer to go back to, and the real layer would be lost. KeepLayers therefore skips an object that is on MainMenu and already has an entry. An object that the game has moved to some other layer in the meantime does get its entry replaced, because its current layer is then the right one to return to.

The same rule covers nesting. If props hang under the ball, the ball's pass records them first and the loop then records the same values again. If one prop sits under another, the outer one may already have been switched when the inner one is reached, and the existing entry wins. An object that really starts on MainMenu is recorded with that layer, and restoring it changes nothing.

On the way back I no longer filter by IsAttachedToKatamari. A prop that comes off between the shot and the reset is exactly the one that gets stranded on MainMenu today, so the reset walks the record instead of listProp. Two checks keep that safe. A destroyed object compares equal to null and is skipped, and an object that is no longer on MainMenu is left as it is, because something else has chosen a layer for it since the shot. Clearing the record afterwards makes a second reset harmless.

The automatic reset belongs in ShotAfter, after GetTexture2DInner has returned. Doing it at the end of Shot would be simpler, but the camera needs the objects on MainMenu during the frames that ShotAfter waits, so the picture would come out empty. I place it before _isEnd becomes true, so that a caller waiting on that flag for the first picture finds the layers already restored when it sees the flag.

Two shots close together need care. Suppose one Shot starts at frame 0 and another at frame 2. The first coroutine finishes around frame 4, and if it restored the layers there, the second would read its pixels around frame 6 from a scene the camera can no longer see. Each ShotAfter therefore takes a number from _shotNo when it begins and restores only if that number is still the latest. In this example the first holds 1 while _shotNo is 2, so it leaves the layers alone, and the second holds 2 and restores them.

I prefer the number to a count of pending captures. If the GameObject is deactivated during the wait, Unity stops the coroutine, and a count would never come back down, which would block every later automatic reset. With the number, the next Shot simply becomes the latest. A capture interrupted like that does not restore anything by itself, but the record survives, so the manual reset or the next completed shot still puts things right.

The option stays off by default because it has a visible cost. The camera sees only MainMenu, so once the objects leave that layer the live render texture turns empty, and a screen that shows the live image instead of the stored Texture2D would lose its picture. Some users of this component probably rely on the live image, so the scene has to opt in. The comment beside the field and its tooltip both say so. With the option off, Shot still leaves everything on MainMenu as it does now.

The manual reset does change, and on purpose: it now includes the ball, the children and props that have come off. The ball returning to its own layer is the part someone could notice, since after a manual reset today it remains in the camera's view. I think that is what a reset should mean, and the header comment needs to say it, because its present wording speaks only of the props and of a single layer.

A play-mode test should put the ball and two props on three different layers, give one prop a child on a fourth, and take a picture with the option on. Once IsEnd is true, all four layers should match their starting values and the stored texture should not be blank. Further cases worth pinning down are two shots two frames apart, two shots with the option off followed by a manual reset, a prop destroyed before the reset, a prop the game moves to another layer before the reset, and a single shot with the option off, which must leave everything on MainMenu.

@@ -4,8 +4,9 @@
  * background. It also picks a framing rate from the mission and either the diameter or the clear
  * level. The camera draws into a shared 1920x1080 render texture. Shot moves the ball and attached
  * props onto MainMenu and measures their extent. It then waits four frames and stores a Texture2D.
- * Camere places the camera from radius on every frame, and ResetMono puts the props back on their
- * layer.
+ * Camere places the camera from radius on every frame. ResetMono puts the ball, the props and their
+ * children back on the layers that Shot found them on. With _resetAfterShot set, this happens by
+ * itself as soon as the picture is stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private bool _canShot = false;
     [SerializeField]
     private bool _canReset = false;
+    // Off by default: the camera sees only MainMenu, so after the reset the live render texture is
+    // empty until the next Shot. Turn it on when only the stored Texture2D is shown.
+    [SerializeField]
+    [Tooltip("Put the ball and props back on their own layers once the picture is stored. The live render texture is empty from then on.")]
+    private bool _resetAfterShot = false;
 
     private GlobalWork _gWork;
     private GameObject _go_ball;
@@ -44,7 +50,18 @@
     private static float _maxDistance;
 
     private bool _isEnd = false;
-    private int _layer;
+
+    /// <summary>
+    /// The layer each object had before Shot moved it onto MainMenu. Filled by KeepLayers, used and
+    /// emptied by ResetMono.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _layers = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Number of the latest capture. An older capture that is still waiting must not reset the
+    /// layers while a newer one needs them.
+    /// </summary>
+    private int _shotNo = 0;
 
     private void Start()
     {
@@ -404,14 +421,15 @@
         // plus that prop's f32Radius, for example 2.5 + 0.5 = 3 when the diameter is 2.
         CameraKatamari._maxDistance = this._gWork.katamariDiameter[0];
 
+        // Layers are recorded before anything is moved, so ResetMono can give each one back.
+        this.KeepLayers(this._go_ball);
+
         var props = this._gWork.listProp;
         foreach(AttachableProp prop in props)
         {
             if(prop != null && prop.IsAttachedToKatamari)
             {
-                // Holds the layer of the last attached prop visited; ResetMono later puts every
-                // attached prop back on this single value.
-                this._layer = prop.gameObject.layer;
+                this.KeepLayers(prop.gameObject);
                 Define.SetLayer(prop.gameObject, LayerMask.NameToLayer("MainMenu"), true);
                 var dis = Vector3.Distance(pos_S,prop.gameObject.transform.position);
                 dis += prop.f32Radius;
@@ -458,22 +476,50 @@
         }
     }
 
+    /// <summary>
+    /// Records the current layer of an object and of all its children, inactive ones included.
+    /// </summary>
+    private void KeepLayers(GameObject go)
+    {
+        var menuLayer = LayerMask.NameToLayer("MainMenu");
+        foreach(Transform child in go.GetComponentsInChildren<Transform>(true))
+        {
+            var obj = child.gameObject;
+            // An object on MainMenu that is already recorded was moved there by an earlier Shot or
+            // along with its parent, so the recorded layer is the one to keep.
+            if(obj.layer == menuLayer && this._layers.ContainsKey(obj))
+            {
+                continue;
+            }
+            this._layers[obj] = obj.layer;
+        }
+    }
+
     private void ResetMono()
     {
-        var props = _gWork.listProp;
-        foreach(AttachableProp prop in props)
-        {
-            if(prop != null && prop.IsAttachedToKatamari)
-            {
-                // Only props still attached are restored, so ResetMono should run before any of
-                // them come off.
-                Define.SetLayer(prop.gameObject, this._layer, true);
-            }
-        }
+        var menuLayer = LayerMask.NameToLayer("MainMenu");
+        foreach(KeyValuePair<GameObject, int> pair in this._layers)
+        {
+            // The object may have been destroyed since the Shot.
+            if(pair.Key == null)
+            {
+                continue;
+            }
+            // Props that came off are restored too. An object no longer on MainMenu was given
+            // another layer since the Shot, and keeps it.
+            if(pair.Key.layer == menuLayer)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        this._layers.Clear();
     }
 
     private System.Collections.IEnumerator ShotAfter()
     {
+        // This part runs inside StartCoroutine, so the number is taken at the time of the Shot.
+        var shotNo = ++this._shotNo;
+
         // Waits four frames so the camera has drawn the ball and props on their new layer before
         // pixels are read.
         yield return null;
@@ -481,6 +527,11 @@
         yield return null;
         yield return null;
         _texture2D = GetTexture2DInner();
+        // Only the latest capture resets the layers; a newer one still needs them on MainMenu.
+        if(this._resetAfterShot && shotNo == this._shotNo)
+        {
+            ResetMono();
+        }
         this._isEnd = true;
     }
 
